When the player comes back to an NPC whose line is still waiting on objects, the NPC recites the whole line again, on every visit. It does so once more when the objects are finally active, and the last line of a conversation repeats the same way. Writers need optional wording for return visits: a series of reminders while something is outstanding, ending on the last one, and a different remark once everything is done. A reminder should be able to state how many objects remain, written as {left}. Each may have its own duration and sprite frames, defaulting to the line's. Existing dialogs must play exactly as now.

The dialog loop treats every visit as the first. Once the car is parked and the camera is on, it passes the current line's text and duration to hud.DisplayText, and only then asks whether all the waitFor objects are active. If they are not, it waits out the duration, releases the camera and waits for the car to leave. The next pass begins with the same DisplayText call and the same arguments.

The cause is that nothing remembers a line has been told. dialogIndex says which line is current, but the first telling and the fifth look identical to the loop. The check result is also used too late: it decides whether to break, after the words have been chosen. Any fix therefore needs two facts before DisplayText runs: whether this line has already been told, and whether its objects are ready.

Take a line reading "Bring me three lamps." with a duration of 4 and three waitFor objects. On the first visit none is active, so the text shows for 4 seconds and the player is released. The player returns with one lamp active. Today the same sentence shows for another 4 seconds, and nothing acknowledges the lamp. With a reminder of "Still {left} to go." and a duration of 2, the second visit shows "Still 2 to go." for 2 seconds.

The other awkward visit is the one where the player has done the job. With all three lamps active, the present code shows "Bring me three lamps." again, waits 4 seconds, and only then enables, disables and advances. A reminder would be just as wrong there, since it would say something is missing. So I want a separate remark for a line already told whose objects are now active, and I call it fulfilled.

A writer could try to approximate this by splitting the request into two entries, a long one and a short one. That does not work with this loop, because an entry without waitFor advances at once and the short one then plays in the same visit, while an entry with waitFor never gives way to the next until its condition holds. The wording has to belong to the line itself, so I put the optional data on Dialog and leave the meaning of dialogIndex alone.

For reminders I choose an array over a single string. A lone reminder would itself become the thing recited on every visit, and a series lets the hints grow more explicit. I play them in order and stay on the last one. Cycling back to the vaguest hint after the clearest one would be a step backwards for a player who is stuck.

To know whether a line has been told, I store the index of the last line whose own text was shown, starting at -1. Comparing that with dialogIndex needs no reset when the dialog advances, because the new index simply differs. The count of reminders given does need resetting, and the natural moment is when a new line is told for the first time. A plain boolean would work too, but it would have to be cleared at the right point in the advance.

That comparison also gives the sensible result at the end of a conversation. After the last line the index is put back to that line, so the stored index still matches and a later visit counts as a return. With its objects active, or with none listed, the fulfilled remark plays instead of the full farewell. Without one, the farewell repeats as it does now. The enabling and disabling that follow stay in place and run on those visits as before.

A remark with only text should be usable, because most reminders need nothing more. A duration of zero or less falls back to the line's duration, and missing or empty frames fall back to the line's frames. The frames fallback matters for correctness too: the draw code takes the frame index modulo frames.Length, so handing it an empty array would throw. That modulo already copes with a shorter array, which is what a switch between line and remark can produce.

The sprite must follow what is being said, so the remark in progress is held in a field that the drawing code reads through a small helper. That field has to be cleared when the words are over. One place is after the wait on an unmet visit, before the camera is released; the other is when the index moves on. Otherwise a remark's frames would keep playing after the player drives off, or leak into the next line. Once cleared, the line's own frames are used, with the same clamp on the index.

Existing content is the main constraint. The dialogs already built in code fill text, duration, frames and the three object arrays and nothing else, so their new members are null. Unity's serializer, on the other hand, normally gives a nested serializable object with empty text rather than null. Both must mean that no remark was written, so the test is on null or empty text and not on null alone. An absent or empty reminders array likewise selects the line's own text.

Evaluating the condition before DisplayText instead of after it is a small change of order. Both happen in the same step with no yield between them, so the result differs only if showing text itself switches a waitFor object, which seems very unlikely. I also keep the check to once per visit. If the last object becomes active while a reminder is showing, the player still has to leave and return, just as with the full line today.

For the {left} marker I count the inactive objects in a separate helper and leave CheckActive as it is. CheckActive stops at the first inactive object, and building it on a full count would make it touch entries it currently never reaches. I use string.Replace and not string.Format, because a stray brace in a writer's sentence would make Format throw. The marker applies only to remarks. A line's own text goes to the HUD verbatim, so an existing line that happens to contain those characters does not change.

Tests should pin a line with two reminders over four unmet visits: full text, first reminder, second reminder, second reminder again. Another should activate the objects after the first visit and expect the fulfilled text, then the line's toEnable objects active and the next line shown. I would also cover the {left} count with some objects active, the fallback of duration and frames, and a last line with a fulfilled remark visited twice. Finally, a dialog with no remarks, built once with null members and once with empty ones, must repeat its own text with its own duration on every visit.

@@ -1,8 +1,10 @@
 /*
  * Runs a stop-and-talk NPC: when the car rests near the trigger, the camera takes a set view, the
  * car is pinned and HUD text plays. A line advances only once all its waitFor objects are active;
- * otherwise it replays on the next visit. FrameUpdate draws the current line's animated sprite
- * through the renderer passed to Init.
+ * otherwise the NPC speaks again on the next visit. A return visit plays one of the line's reminders
+ * or its fulfilled remark where these are written, and the line's own text where they are not.
+ * FrameUpdate draws the animated sprite of the current line or remark through the renderer passed
+ * to Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
     public Dialog[] dialog;
     public int dialogIndex;
     MiniRenderer R;
+
+    /// <summary>
+    /// Something to say on a return visit in place of the line's own text. A duration or frames left
+    /// unset are taken from the line.
+    /// </summary>
+    [System.Serializable]
+    public class Remark
+    {
+        // {left} is replaced by the number of waitFor objects that are still inactive.
+        [TextArea(2, 10)] public string text;
+        public float duration;
+        public int[] frames;
+    }
+
     [System.Serializable]
     public class Dialog
     {
@@ -27,6 +43,12 @@
 
         public int[] frames;
         public GameObject[] waitFor, toEnable, toDisable;
+
+        // Played one per return visit while waitFor is unmet; the last one then repeats.
+        [Header("Return visits (optional)")]
+        public Remark[] reminders;
+        // Played on a return visit once waitFor is met, and on later visits to the last line.
+        public Remark fulfilled;
     }
     /// <summary>
     /// The car position is captured when the camera takes over, and it is reapplied each frame to
@@ -34,6 +56,13 @@
     /// </summary>
     Vector3 carPos;
     bool camActive;
+
+    const string leftToken = "{left}";
+    // Index of the last line whose own text was shown, so a return visit can be told from a first.
+    int toldIndex = -1;
+    int remindersGiven;
+    // The remark being said, or null while the line's own text and frames apply.
+    Remark remark;
 
     [Header("Sprite")]
     public Vector2[] framePositions;
@@ -61,9 +90,8 @@
             hud.navigation.car.rb.angularVelocity = Vector3.zero;
         }
 
-        // Clamped so that an index past the end uses the last line's frames.
-        frames = dialog[Mathf.Min(dialogIndex, dialog.Length - 1)].frames;
-        // Wraps the frame when the new line has fewer frames than the previous one.
+        frames = CurrentFrames();
+        // Wraps the frame when the new line or remark has fewer frames than the previous one.
         frame %= frames.Length;
         if (Time.time - sprAnimTimer > frameSpeed)
         {
@@ -76,8 +104,8 @@
     }
 
     /// <summary>
-    /// After the last line, DoDialog sets the index back to that line, so this loop keeps replaying
-    /// it on every later visit.
+    /// After the last line, DoDialog sets the index back to that line, so this loop keeps returning
+    /// to it on every later visit, with its fulfilled remark if it has one.
     /// </summary>
     IEnumerator StartDialog()
     {
@@ -95,19 +123,25 @@
                 yield return WaitUntilCarInRange(trigger, 0.5f);
                 EnableCamera();
             }
-            hud.DisplayText(dialog[dialogIndex].text, dialog[dialogIndex].duration);
+            Dialog line = dialog[dialogIndex];
+            // Checked before speaking, because the choice of words depends on it.
+            bool ready = CheckActive(line.waitFor);
+            remark = NextRemark(line, ready);
+            hud.DisplayText(TextFor(line), DurationFor(line));
             // An empty waitFor array counts as all active, so such a line advances at once.
-            if (CheckActive(dialog[dialogIndex].waitFor)) break;
-            yield return new WaitForSeconds(dialog[dialogIndex].duration);
-            // When the condition is not met, the line shows for its duration, then the camera is
+            if (ready) break;
+            yield return new WaitForSeconds(DurationFor(line));
+            // When the condition is not met, the text shows for its duration, then the camera is
             // released and the car must leave before the line is retried.
+            remark = null;
             DisableCamera();
             yield return new WaitUntil(() => CarNotInRange(trigger));
         }
-        yield return new WaitForSeconds(dialog[dialogIndex].duration);
+        yield return new WaitForSeconds(DurationFor(dialog[dialogIndex]));
         EnableGameObjects(dialog[dialogIndex].toEnable);
         DisableGameObjects(dialog[dialogIndex].toDisable);
         yield return null;
+        remark = null;
         dialogIndex++;
         if (dialogIndex >= dialog.Length)
         {
@@ -115,6 +149,58 @@
             DisableCamera();
             yield return new WaitUntil(() => CarNotInRange(trigger));
         }
+    }
+
+    /// <summary>
+    /// Picks the remark for this visit. Null means the line's own text: on its first telling, or
+    /// when nothing is written for the case.
+    /// </summary>
+    Remark NextRemark(Dialog line, bool ready)
+    {
+        if (toldIndex != dialogIndex)
+        {
+            toldIndex = dialogIndex;
+            remindersGiven = 0;
+            return null;
+        }
+        if (ready)
+        {
+            return HasText(line.fulfilled) ? line.fulfilled : null;
+        }
+        if (line.reminders == null || line.reminders.Length == 0)
+        {
+            return null;
+        }
+        Remark next = line.reminders[Mathf.Min(remindersGiven, line.reminders.Length - 1)];
+        remindersGiven++;
+        return HasText(next) ? next : null;
+    }
+
+    // The inspector creates unset remarks with empty text, while dialogs built in code leave null.
+    bool HasText(Remark r)
+    {
+        return r != null && !string.IsNullOrEmpty(r.text);
+    }
+
+    string TextFor(Dialog line)
+    {
+        if (remark == null) return line.text;
+        return remark.text.Replace(leftToken, CountInactive(line.waitFor).ToString());
+    }
+
+    float DurationFor(Dialog line)
+    {
+        return remark != null && remark.duration > 0 ? remark.duration : line.duration;
+    }
+
+    int[] CurrentFrames()
+    {
+        if (remark != null && remark.frames != null && remark.frames.Length > 0)
+        {
+            return remark.frames;
+        }
+        // Clamped so that an index past the end uses the last line's frames.
+        return dialog[Mathf.Min(dialogIndex, dialog.Length - 1)].frames;
     }
 
     IEnumerator WaitUntilCarInRange(Transform t, float delay)
@@ -179,6 +265,18 @@
         }
         return true;
     }
+    int CountInactive(GameObject[] gameObjects)
+    {
+        int count = 0;
+        foreach (GameObject g in gameObjects)
+        {
+            if (!g.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     void DisableGameObjects(GameObject[] gameObjects)
     {
         foreach (GameObject g in gameObjects)
